When two GameModeManager objects are alive at the same time, the newer one takes over as the registered instance. Destroying either of them then leaves no registered instance, although the other is still running. From that point the game no longer counts as a single-player mission and events are silently dropped. The helicopter being tracked is also forgotten when the newer manager takes over.

As long as any manager is alive, one should stay registered, the newest first, and it should know the current helicopter. The existing error log and single-manager behaviour should stay as they are. Refreshing the HUD when an older manager returns is not needed.

The registration is a single static field, InstanceValue. Awake assigns this to it after logging "Awake : GameModeManager's Instance is not null", and OnDestroy sets it to null. The assignment in OnDestroy has no condition at all: it does not ask whether the manager being destroyed is the one that is registered. With one manager that makes no difference. With two, the wrong manager can wipe the registration.

Take manager A, which wakes first, and manager B, which wakes while A is alive. After B's Awake, InstanceValue is B. When A is destroyed, as would happen when an outgoing scene goes away after the incoming one has woken, OnDestroy on A writes null. B is alive and running, yet Instance returns null and IsSinglePlayerMission is false. The summary on that property promises it is true whenever a GameModeManager is alive in the loaded scenes, so the present code breaks its own contract. The header comment says every static notifier does nothing while no instance exists, so nothing fails loudly; the mission just stops hearing events.

The consequences reach callers. Battlefield reports destroyed and picked-up troopers through the static methods, and those reports would vanish. MissionHUD passes IsSinglePlayerMission to SetVisible, so it could hide the HUD in the middle of a mission. TroopSpawner goes through Instance.CurrentHelicopter directly, and with Instance null that is a null reference rather than a quiet no-op.

The obvious small fix is to clear the field only when it holds the manager being destroyed. That cures the case above but not the mirrored one: if B is destroyed first, the field is B, it is cleared, and A is left alive and unregistered. To restore A, the class has to remember it. So I keep a private static list of live managers in waking order. OnDestroy removes the manager from it, and if that manager was the registered one, the last entry still in the list takes its place, or null if the list is empty.

I also consider rejecting the second manager in Awake and keeping the first. That would reverse what happens today, where the newcomer wins, and during an overlap between two scenes the newcomer is probably the one that belongs to the mission about to be played. Keeping "newest wins" and the same error text means an overlap is still reported as a setup problem; it just stops damaging the registration.

The helicopter is the other half. CurrentHelicopter is an instance property, so when B takes over from A its value is null even if A already holds a loaded helicopter. With helicopter H stored on A, Instance.CurrentHelicopter goes from H to null the moment B wakes, and a deployment through TroopSpawner would then fail. I copy the reference at every change of registration, so after B's Awake it is still H. In the other direction the copy has to be unconditional: if the helicopter dies while B is registered, B holds null while A still has the old H. When B goes and A returns, A must receive that null and not bring H back. If a different helicopter has loaded meanwhile, A receives that one.

Both directions go through one private helper, so the copy and the assignment cannot drift apart. It raises no helicopter event, because nothing has been loaded or lost; only the holder changes. I compare managers with ReferenceEquals there and in OnDestroy. Unity's own comparison treats a destroyed object as null, and I do not want the handover to depend on how it answers while OnDestroy is running. The managed reference is all that is needed to read the property.

Order in Awake matters too: the manager must be registered before MissionHUD.ShowObjectives, since MissionHUD reads Instance.Objectives. The new registration stays where the assignment stands now, so this holds. When an older manager returns I deliberately do not call MissionHUD. OnDestroy also runs while a scene is being torn down, and the HUD may already be gone by then. The objectives on screen can therefore remain those of the departed manager, which is a smaller matter than losing the registration.

There are a few edge cases. With three managers A, B and C, destroying B only shortens the list and C stays registered; destroying C afterwards restores A. If a whole scene holding two managers unloads, the survivor is registered briefly until its own OnDestroy empties the list, and the result is null as before. A carried helicopter may belong to a scene that is going away; if it is a Unity object, as is probably the case, it then compares equal to null, and the next load replaces it.

A play mode test should pin down both destruction orders: A then B, and B then A, checking that Instance is the remaining manager after the first step and null after the second. It should also check that IsSinglePlayerMission agrees at each step. For the helicopter, it should load one before B wakes and find it on B, then report its death and destroy B, and find null on A. A case with a single manager should confirm that Instance is set after Awake and null after destruction.

@@ -4,7 +4,8 @@
  * again as UnityEvents wired in the inspector. Every static notifier does nothing while no
  * instance exists, and IsSinglePlayerMission tests exactly that. The hub tracks the local
  * helicopter from load until death and passes level results on to MapDescriptor. Awake shows the
- * mission HUD, and Start raises the mission-started event.
+ * mission HUD, and Start raises the mission-started event. Should managers overlap, the newest one
+ * alive is registered, and the tracked helicopter moves along with the registration.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,10 +48,17 @@
     public TrooperWasPickedUpEvent OnTrooperWasPickedUpEvent = new TrooperWasPickedUpEvent();
 
     /// <summary>
-    /// Singleton backing field, set in Awake and cleared in OnDestroy.
+    /// Singleton backing field, set in Awake. When the registered manager is destroyed, it passes
+    /// to the newest manager still alive, or becomes null if there is none.
     /// </summary>
     private static GameModeManager InstanceValue = null;
 
+    /// <summary>
+    /// Every manager that has run Awake and not yet OnDestroy, in waking order. Normally it holds
+    /// one entry at most; it holds more only while managers overlap.
+    /// </summary>
+    private static readonly List<GameModeManager> AliveManagers = new List<GameModeManager>();
+
     public static GameModeManager Instance
     {
         get
@@ -67,6 +75,10 @@
 
     // Properties
 
+    /// <summary>
+    /// The local helicopter from load until death. Only the registered manager's value is kept up
+    /// to date; it is handed over when another manager becomes the registered one.
+    /// </summary>
     public PhotonLocalHelicopter CurrentHelicopter { get; private set; }
 
     /// <summary>
@@ -188,6 +200,28 @@
 
 
 
+    // REGISTRATION
+
+    /// <summary>
+    /// Makes the given manager the registered one, or leaves none registered if it is null. No
+    /// helicopter event is raised, because only the holder of the helicopter changes.
+    /// </summary>
+    private static void HandOverTo(GameModeManager next)
+    {
+        GameModeManager previous = InstanceValue;
+
+        // ReferenceEquals is used because the previous manager may be in the middle of its
+        // destruction, when Unity's own comparison could already treat it as null.
+        if (!ReferenceEquals(previous, null) && !ReferenceEquals(next, null))
+        {
+            // Copied even when it is null, so that a returning manager does not bring back a
+            // helicopter that has died in the meantime.
+            next.CurrentHelicopter = previous.CurrentHelicopter;
+        }
+
+        InstanceValue = next;
+    }
+
     // UNITY
 
     private void Awake()
@@ -199,7 +233,8 @@
             Debug.LogError("Awake : GameModeManager's Instance is not null");
         }
 
-        GameModeManager.InstanceValue = this;
+        AliveManagers.Add(this);
+        HandOverTo(this);
 
         // The objectives are shown and the mission HUD is made visible as soon as the manager
         // wakes.
@@ -220,7 +255,14 @@
 
     private void OnDestroy()
     {
-        GameModeManager.InstanceValue = null;
+        AliveManagers.Remove(this);
+
+        // A manager that has already been replaced must not touch its successor's registration.
+        if (ReferenceEquals(InstanceValue, this))
+        {
+            int count = AliveManagers.Count;
+            HandOverTo(count > 0 ? AliveManagers[count - 1] : null);
+        }
     }
 
     private void Update()
